The styles extension entry can only be produced as the root of a throwaway document. Every caller has to import that node into the styles document before appending it, and the imported copy still repeats the default-namespace declaration even when the styles root already makes it. There is also no way to write the entry straight into a writer that is already producing the styles part. The entry should be producible in three ways: into a writer, as today, or as an element already owned by the target document. That element should not repeat declarations the document root already makes.

Today `ToNode` creates a new `XmlDocument` and builds an `XmlSerializer` for `Ext`. It also builds an `XmlSerializerNamespaces` list that maps the empty prefix to the spreadsheetml main namespace and `x14` to the 2009/9 namespace. It serializes through the navigator's `AppendChild` writer and returns `document.DocumentElement`. The result is an `ext` element that carries a default `xmlns` declaration, an `xmlns:x14` declaration, the `uri` attribute and the `x14:slicerStyles` child. That element is owned by the temporary document, as the trailing comment says.

That shape forces two things on whoever uses the entry. The first is an import step, because a node from another document cannot be appended directly. The caller I know of stores the result of `ToNode()` in a field, so the import probably happens later when the styles document is assembled. The second is that the imported copy carries its `xmlns` attributes along, so the declaration is repeated wherever it lands. The declaration is redundant whenever the styles root already binds the same namespace, which is the usual case for the main namespace. On top of that, the serialization logic is locked inside `ToNode`, so a writer that streams the styles part cannot reuse it without going through a temporary DOM.

I want to keep `ToNode()` exactly as callers use it and give the entry two more ways out. The first is an internal `WriteTo(XmlWriter)` that does nothing but the serialization, with the same namespace list, into whatever writer it is given and without closing it. `ToNode()` then becomes a thin wrapper. It still creates the temporary document, opens the navigator writer in the `using` block and calls `WriteTo`, so its output is unchanged, and the comment about closing the writer before `DocumentElement` holds content stays where it belongs. The comment explaining why the namespace list exists moves to `WriteTo`, since that is now where the list is built.

The second is an overload `ToNode(XmlDocument ownerDocument)` that returns the entry as an element owned by that document. Wrapping the serializer around a fragment of the owner document looks tempting, but I am not confident the navigator writer on a fragment behaves like it does on a document. The safe route is to reuse `ToNode()` and call `ownerDocument.ImportNode(..., true)`. That is the same step callers already perform, moved into the class that knows what the node contains.

After importing, the overload looks at `ownerDocument.DocumentElement`. If that root binds the empty prefix to the main namespace, the `xmlns` attribute on the imported `ext` is dropped. If the root binds `x14` to the 2009/9 namespace, the `xmlns:x14` attribute is dropped as well. Removing a declaration attribute does not change the element's `NamespaceURI` or `Prefix`, nor those of `slicerStyles`. The DOM keeps names resolved, so the element still means the same thing. If it is ever written where a binding is not in scope, the platform writers declare it again from the element's own prefix and namespace. The check compares the attribute value as well as the in-scope value, so a declaration is only dropped when both match exactly.

I chose the document element as the scope to test rather than the eventual parent because the node has no parent yet when the overload runs. The entry goes under `extLst`, which sits directly under the styles root, so the root's declarations are the ones that will be in scope. An intermediate element rebinding those prefixes to something else is possible in principle. It would not corrupt anything for the reason above, but it would mean a declaration gets re-emitted at save time.

The removal logic lives in a small private static helper, `RemoveDeclaredNamespace`. It takes the element, the qualified attribute name (`xmlns` or `xmlns:x14`), the scope element, the prefix and the expected namespace. It uses `GetAttributeNode` and `RemoveAttributeNode`, so it only touches the declaration attributes and never the `uri` attribute. `GetNamespaceOfPrefix` on the scope returns an empty string for an unbound prefix, so an unbound prefix never matches a non-empty namespace and nothing is removed.

The namespace strings now appear in several places: the serializer list, the overload and the helper. I am introducing private constants for the main namespace, the x14 namespace and the `x14` prefix. I am leaving the `XmlRoot` and `XmlElement` attributes with their literal strings. Their values are identical and touching them would change nothing observable. The uri field and its GUID value stay as they are.

Take a styles document whose root is `styleSheet` with a default declaration of the main namespace and no `x14` binding. Under the present lines, a caller gets an `ext` owned by a temporary document with both `xmlns` and `xmlns:x14` on it. After importing, it still has both, so the saved part repeats the default declaration on `ext`. Under the new overload, the returned `ext` is already owned by the styles document, has the `uri` attribute and `xmlns:x14`, and no longer has the redundant `xmlns`. Its `NamespaceURI` is still the main namespace.

If the same root also binds `x14` to the 2009/9 namespace, both declarations are removed and `ext` carries only `uri`. The child is still `x14:slicerStyles` in the 2009/9 namespace. If the owner document has no document element yet, `scope` is null and the helper is not called, so the imported element keeps both declarations, just like an imported `ToNode()` result.

Edge cases come next. A null `ownerDocument` would otherwise fail at the `ImportNode` call with a less helpful exception, so the overload throws `ArgumentNullException` naming the parameter. `WriteTo` gets no such check because `Serialize` already rejects a null writer. If `SlicerStyles` has been set to null, the serializer omits the element as it does today, so every path still yields an `ext` with the `uri` attribute and no `slicerStyles` child. If a caller replaces `Uri`, the new value flows through all three paths unchanged. Writing into a writer that is already mid-document works because the serializer only starts a document when the writer is still at its start state. It does not close the writer, so the caller keeps control of it.

The `try`/`catch` with `throw ex` in `ToNode()` stays as it is, since changing rethrow behaviour is not what this work is about. The overload returns `XmlElement` rather than `XmlNode`, because the imported root is always an element and that saves callers a cast. Overloads differ only by parameters, so the existing `ToNode()` call keeps resolving to the same method and still returns a node from a temporary document. The header comment and the `SlicerStyles` doc comment both mention where the prefix is declared and what `ToNode` returns, so both need rewording to stay true.

Tests should compare the outer XML of `ToNode()` before and after, to confirm it is byte-for-byte unchanged. They should check that `WriteTo` into a writer that has already opened a root element produces an `ext` child with the `uri` attribute and an `x14:slicerStyles` element. For the overload, they should assert that `OwnerDocument` is the given document and that the element can be appended without an exception. They should also cover the three declaration cases: neither prefix bound on the root, only the default bound, and both bound. Finally, they should save the document and reparse it to verify that `slicerStyles` still resolves to the 2009/9 namespace after its declaration was removed.

@@ -1,8 +1,10 @@
 /*
  * Produces the ext entry for slicer styles in the styles part, letting XmlSerializer write the uri
- * attribute and the x14 child. ToNode serializes the object into a standalone XmlDocument and
- * returns its root. That node belongs to another owner document, so a caller must import it before
- * appending it elsewhere. SlicerStyles is created empty in the constructor, and the uri starts at
+ * attribute and the x14 child. WriteTo serializes the object into any XmlWriter. ToNode() writes it
+ * into a standalone XmlDocument and returns its root; that node belongs to another owner document,
+ * so a caller must import it before appending it elsewhere. ToNode(XmlDocument) returns the entry
+ * already owned by the given document, leaving off namespace declarations that its document
+ * element already makes. SlicerStyles is created empty in the constructor, and the uri starts at
  * a fixed value.
  */
 using System;
@@ -20,6 +22,16 @@
     {
         #region Private Members
 
+        /// <summary>
+        /// The spreadsheetml main namespace, made the default on ext.
+        /// </summary>
+        private const string MainNamespace = "http://schemas.openxmlformats.org/spreadsheetml/2006/main";
+        /// <summary>
+        /// The namespace of slicerStyles, declared on ext under X14Prefix.
+        /// </summary>
+        private const string X14Namespace = "http://schemas.microsoft.com/office/spreadsheetml/2009/9/main";
+        private const string X14Prefix = "x14";
+
         private bool _isDisposed = false;
         /// <summary>
         /// Written verbatim as the uri attribute unless a caller replaces it.
@@ -55,7 +67,7 @@
 
         /// <summary>
         /// slicerStyles is placed in a namespace different from the one ext uses, so it needs the
-        /// prefix that ToNode declares.
+        /// prefix that WriteTo declares.
         /// </summary>
         [XmlElement("slicerStyles", Namespace = "http://schemas.microsoft.com/office/spreadsheetml/2009/9/main")]
         public SlicerStyles SlicerStyles
@@ -84,30 +96,39 @@
         #region Internal Methods
 
         /// <summary>
-        /// Serializes this entry into a new document and returns its root element: the ext element
-        /// in the spreadsheetml main namespace, declaring the x14 prefix for slicerStyles.
+        /// Writes this entry to the given writer: the ext element in the spreadsheetml main
+        /// namespace, declaring the x14 prefix for slicerStyles. The writer is left open, so it may
+        /// already be in the middle of the styles part.
+        /// </summary>
+        internal void WriteTo(XmlWriter writer)
+        {
+            XmlSerializer serializer = new XmlSerializer(typeof(Ext));
+            // The empty prefix makes the main namespace the default on ext, and x14 is
+            // declared for the child. Without this list the serializer would choose its own
+            // prefixes and add xsi and xsd declarations.
+            XmlSerializerNamespaces namespaces = new XmlSerializerNamespaces(new XmlQualifiedName[] { new XmlQualifiedName(string.Empty, Ext.MainNamespace), new XmlQualifiedName(Ext.X14Prefix, Ext.X14Namespace) });
+
+            serializer.Serialize(writer, this, namespaces);
+        }
+
+        /// <summary>
+        /// Serializes this entry into a new document and returns its root element, as written by
+        /// WriteTo.
         /// </summary>
         internal XmlNode ToNode()
         {
             XmlDocument document = null;
-            XmlSerializer serializer = null;
-            XmlSerializerNamespaces namespaces = null;
 
             try
             {
                 document = new XmlDocument();
-                serializer = new XmlSerializer(typeof(Ext));
-                // The empty prefix makes the main namespace the default on ext, and x14 is
-                // declared for the child. Without this list the serializer would choose its own
-                // prefixes and add xsi and xsd declarations.
-                namespaces = new XmlSerializerNamespaces(new XmlQualifiedName[] { new XmlQualifiedName(string.Empty, "http://schemas.openxmlformats.org/spreadsheetml/2006/main"), new XmlQualifiedName("x14", "http://schemas.microsoft.com/office/spreadsheetml/2009/9/main") });
 
                 // Writing through the navigator's AppendChild puts the output straight into the
                 // document. The writer must be closed, which the using block does, before
                 // DocumentElement holds the content.
                 using (XmlWriter writer = document.CreateNavigator().AppendChild())
                 {
-                    serializer.Serialize(writer, this, namespaces);
+                    this.WriteTo(writer);
                 }
             }
             catch (Exception ex)
@@ -119,7 +140,50 @@
             return document.DocumentElement;
         }
 
+        /// <summary>
+        /// Returns this entry as an element owned by ownerDocument, so it can be appended there
+        /// without importing. The default and x14 declarations are left off ext when the document
+        /// element of ownerDocument already binds them to the same namespaces; the names of ext and
+        /// slicerStyles do not change either way.
+        /// </summary>
+        internal XmlElement ToNode(XmlDocument ownerDocument)
+        {
+            if (ownerDocument == null)
+            {
+                throw new ArgumentNullException("ownerDocument");
+            }
+
+            XmlElement element = (XmlElement)ownerDocument.ImportNode(this.ToNode(), true);
+            XmlElement scope = ownerDocument.DocumentElement;
+
+            if (scope != null)
+            {
+                Ext.RemoveDeclaredNamespace(element, "xmlns", scope, string.Empty, Ext.MainNamespace);
+                Ext.RemoveDeclaredNamespace(element, "xmlns:" + Ext.X14Prefix, scope, Ext.X14Prefix, Ext.X14Namespace);
+            }
+
+            return element;
+        }
+
         #endregion // Internal Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Removes the declaration attribute attributeName from element when it declares
+        /// namespaceUri and scope already binds prefix to that same namespace.
+        /// </summary>
+        private static void RemoveDeclaredNamespace(XmlElement element, string attributeName, XmlElement scope, string prefix, string namespaceUri)
+        {
+            XmlAttribute declaration = element.GetAttributeNode(attributeName);
+
+            if (declaration != null && declaration.Value == namespaceUri && scope.GetNamespaceOfPrefix(prefix) == namespaceUri)
+            {
+                element.RemoveAttributeNode(declaration);
+            }
+        }
+
+        #endregion // Private Methods
 
         #region IDisposable Implementation
 
